A GET_NEW_CODE request carries only Link1, as LINK. A caller who fills in Link2 to Link9 or Code1 to Code3 loses them silently, and two requests that differ only there count as equal.

Callers should be able to ask, per request, for the complete set. The filled-in links then also go out as LINK2 to LINK9 and the codes as CODE1 to CODE3. Links that are 0 and codes that are null stay out. Such requests must compare by all their links and codes, and never equal an ordinary one. Requests that do not ask for this must be sent and compared exactly as today.

The identifier has room for nine links and three codes, but ToObjectAttributeDictionary writes two entries only: ID with GET_NEW_CODE and LINK with Link1. The comment above those lines says outright that the rest is not sent. Nothing tells a caller who assigns Link2 or Code1 that the value goes nowhere, so the type promises more than the request delivers.

Equals has the matching gap. After the type check and the base comparison it looks at Link1 alone. Today that is at least consistent, because two objects that differ only in Link2 also produce the same LINK entry. It stops being consistent the moment the other values travel, so sending and comparing have to change together. Widening only the dictionary would let two different requests pass for one another wherever identifiers are matched.

Take an identifier with Link1 = 5, Link2 = 7 and Code1 = "A1". Under the present lines the dictionary holds ID = GET_NEW_CODE and LINK = 5, and the 7 and "A1" vanish. A second identifier that has Link2 = 8 and is otherwise the same gives the same two entries and compares as equal, provided the base comparison agrees. With the complete request asked for on both, the first gives ID, LINK = 5, LINK2 = 7 and CODE1 = "A1", the second carries LINK2 = 8, and Equals returns false.

The simplest route would be to send every filled value unconditionally. I decide against it because the dictionary is what the handler receives, and existing code may already set Link2 or a code without any effect. Such a call would suddenly carry attributes that the handler has never been given from here. An explicit boolean, IncludeAllParts, false by default, leaves those calls alone and lets a caller opt in once the receiving side is ready. Whether the handler understands the extra names still has to be checked before anyone turns it on.

For the names I extend what is there. Link1 keeps LINK, since renaming it would break the existing request, and the others take their own numbers: LINK2 to LINK9 and CODE1 to CODE3. That makes the mapping readable from the property names. The one irregularity, LINK without a 1, is inherited, and the class remarks state it.

A link has no separate notion of being absent, so 0 has to stand for not filled in, and I leave such links out. LINK itself is different: it is written today whatever its value, so it is still written when Link1 is 0. For codes, null means not filled in. An empty string is something a caller must assign deliberately, so it is passed on as an empty CODE entry rather than treated as missing. Two small helpers, AddLink and AddCode, hold these rules, so the eleven calls stay flat and cannot drift apart. I keep them separate because one passes an integer and the other a string to Add, just as the ID and LINK lines already do.

In Equals the flag itself has to match as well. An ordinary request and a complete one can carry different contents from the same property values, so treating them as equal would be wrong. It does mean that a complete request with nothing filled in beyond Link1 is unequal to an ordinary one, although both give the same dictionary. I accept that: the cost is at most a missed match, never a false one, and the rule stays easy to state. When the flag is off on both sides, the result rests on the base comparison and Link1, as now.

The hash code needs no attention here. The new comparison only splits objects that used to be equal and never joins objects that used to differ. Any hash that agreed with the old equality therefore agrees with the new one too, with perhaps some extra collisions among complete requests that share a Link1.

The class is marked Serializable, so a new property also adds a field to its serialized form. A formatter that works on fields can refuse older data in which that field is missing. I mark the backing field with OptionalField, which needs System.Runtime.Serialization imported. Older data then loads with the flag false, which is precisely the behaviour it was saved under. The existing links and codes remain ordinary properties. Moving them into arrays would shorten the code, but it would alter that form for no gain to callers.

The comments have to follow the behaviour. The remark in Equals that Link2 to Link9 and the codes are ignored, and the one saying they are not sent, are both true only for ordinary requests from now on. I replace them, extend the summary of the conversion method, and put the overall rule on the class, where someone about to fill in Link2 is most likely to look.

Tests should pin the default first: with every property filled and the flag off, the dictionary has exactly ID and LINK, and a difference in Link2 or Code3 does not affect equality. With the flag on, each link and each code should appear under its own name, which guards against a mistyped number among eleven similar calls. Further cases are a link of 0 and a null code being left out, an empty code being kept, LINK present with Link1 = 0, inequality for a difference in any single link or code, and inequality between an ordinary and a complete request.

@@ -1,11 +1,16 @@
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers;
 
+using System.Runtime.Serialization;
 using Allabex.Core.DomainObjects.OutcomeIdentifiers;
 using Allabex.Core.Identifiers;
 
 /// <summary>
 /// Represents the identifier for finding new code.
 /// </summary>
+/// <remarks>
+/// Link1 is always sent, as LINK. The other links and the codes are sent, as LINK2 to LINK9
+/// and CODE1 to CODE3, only when <see cref="IncludeAllParts"/> is set.
+/// </remarks>
 [Serializable]
 public class GetNewCodeIdentifier : DocumentIdentifier
 {
@@ -70,6 +75,15 @@
     public string Code3 { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the request carries all filled links and codes, not just the first link.
+    /// </summary>
+    /// <remarks>
+    /// The backing field is optional, so data serialized without it is read as an ordinary request.
+    /// </remarks>
+    [field: OptionalField]
+    public bool IncludeAllParts { get; set; }
+
+    /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
     /// </summary>
     /// <param name="other">Outcome tunnel object to check equality.</param>
@@ -77,27 +91,75 @@
     public override bool Equals(IOutcomeIdentifier other)
     {
         // A different type never matches.
-        if (other is not GetNewCodeIdentifier)
+        if (other is not GetNewCodeIdentifier identifier)
         {
             return false;
         }
 
-        // Only Link1 is compared beyond the base values. Link2 through Link9 and the three codes
-        // are ignored, so requests that differ only in those count as equal.
-        return base.Equals(other) && this.Link1 == (other as GetNewCodeIdentifier).Link1;
+        if (!base.Equals(other)
+            || this.IncludeAllParts != identifier.IncludeAllParts
+            || this.Link1 != identifier.Link1)
+        {
+            return false;
+        }
+
+        // Link2 through Link9 and the three codes count only when they are part of the request.
+        return !this.IncludeAllParts
+            || ((this.Link2, this.Link3, this.Link4, this.Link5) == (identifier.Link2, identifier.Link3, identifier.Link4, identifier.Link5)
+                && (this.Link6, this.Link7, this.Link8, this.Link9) == (identifier.Link6, identifier.Link7, identifier.Link8, identifier.Link9)
+                && (this.Code1, this.Code2, this.Code3) == (identifier.Code1, identifier.Code2, identifier.Code3));
     }
 
     /// <summary>
     /// Converts the contents of the identifier to the outcome arguments attribute-value dictionary format.
+    /// The links and codes after the first link are included only when <see cref="IncludeAllParts"/> is set.
     /// </summary>
     /// <param name="id">The common part of the identifier.</param>
     /// <returns>Outcome arguments object.</returns>
     public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
     {
         var result = new ObjectAttributeDictionary();
-        // The handler receives just Link1, under LINK. The remaining links and codes are not sent.
+        // The handler always receives Link1, under LINK, even when it is 0.
         result.Add("ID", "GET_NEW_CODE");
         result.Add("LINK", this.Link1);
+
+        if (this.IncludeAllParts)
+        {
+            AddLink(result, "LINK2", this.Link2);
+            AddLink(result, "LINK3", this.Link3);
+            AddLink(result, "LINK4", this.Link4);
+            AddLink(result, "LINK5", this.Link5);
+            AddLink(result, "LINK6", this.Link6);
+            AddLink(result, "LINK7", this.Link7);
+            AddLink(result, "LINK8", this.Link8);
+            AddLink(result, "LINK9", this.Link9);
+            AddCode(result, "CODE1", this.Code1);
+            AddCode(result, "CODE2", this.Code2);
+            AddCode(result, "CODE3", this.Code3);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Adds a link to the arguments, unless it is 0 (not filled in).
+    /// </summary>
+    private static void AddLink(ObjectAttributeDictionary arguments, string name, int link)
+    {
+        if (link != 0)
+        {
+            arguments.Add(name, link);
+        }
+    }
+
+    /// <summary>
+    /// Adds a code to the arguments, unless it is null (not filled in).
+    /// </summary>
+    private static void AddCode(ObjectAttributeDictionary arguments, string name, string code)
+    {
+        if (code is not null)
+        {
+            arguments.Add(name, code);
+        }
+    }
 }
